An accounting entry can carry fractions of a cent. Its lines keep whatever amounts payroll computed, and the automatic balancing line can itself be worth a tenth of a cent. An entry that balances on paper can then be a cent out once each amount is written with two decimals. We want every line in whole cents, in every grouping mode and with or without balancing accounts. An entry that balances before rounding must still balance afterwards, with no extra line. Amounts already in whole cents must not change; others may move by less than a cent.

The balancing step sums the debits, sums the credits and compares the difference with 0.00001. That tolerance is meant for floating-point noise, and it does that job. But anything between that threshold and half a cent counts as a genuine imbalance and gets its own line, although no ledger can record such an amount.

The second half of the problem is quieter. When the raw totals agree, the lines go through with all their decimals. Nothing in the preparation between grouping and balancing brings an amount to the cent, so whoever consumes `Lignes` has to do it line by line, and rounding line by line does not preserve a total.

Two inputs show this. Take three debits of 33.333 and one credit of 100, with both balancing accounts given. The debits add up to about 99.999, `residu` is about -0.001, and the present code appends a debit of about 0.001 on `compteDebit`. Written with two decimals that line reads 0.00, while the three debits read 33.33 each and make 99.99 against 100.00. The balancing line is there and the entry is still a cent out.

Now take three debits of 100.0 / 3 and a credit of 100. `residu` is within the tolerance, so no line is added and the entry is declared balanced. At two decimals it again shows 99.99 against 100.00. So tightening or loosening the tolerance cures nothing: the comparison is made on amounts that are not the ones finally recorded.

The simplest repair would be to round each line to the nearest cent before balancing. The balancing line would then be a whole number of cents, but both examples would gain a one-cent line on a balancing account, purely because of rounding. Accountants would have to explain a movement that payroll never produced, and an entry without balancing accounts would simply be left a cent out. I don't want that.

Instead I round the running total of each side and give each line the difference between two successive rounded totals. The sum of the debits is then exactly the rounded total debit, and the same holds for credits. If the two raw totals agree, the two rounded totals agree, whatever the number of lines. Each line moves by less than a cent, and a positive amount can never turn negative because the rounded total never goes down.

With that rule, the three debits of 33.333 have running totals 33.333, 66.666 and 99.999, which round to 33.33, 66.67 and 100.00. The lines become 33.33, 33.34 and 33.33, against a credit of 100, so `Equiliber` finds zero and adds nothing. The thirds of 100 give the same three amounts. When the imbalance is real, say a debit of 1250.456 against a credit of 1200, the present code appends a credit of about 50.456; the new code turns the debit into 1250.46 and appends exactly 50.46 on `compteCredit`.

The rounding function needs some care. I use a floor after adding half a cent, not a rounding mode that depends on the sign, because shifting a total by whole cents must shift its rounded value by the same amount. That is what guarantees that a line already in whole cents keeps its amount, even when it follows a fractional one and even if corrections bring in negative amounts. With rounding away from zero, a total going from 0.005 to -0.005 would jump by two cents for a one-cent line.

Running totals are kept as decimal, so adding amounts introduces no further binary noise. Totals that agree may still differ in the last digits after the conversion from floating point, and if they sit right on a half cent they could fall on opposite sides. Rounding the total to five decimals before choosing the cent removes nearly all of that risk, and it carries over the order of magnitude the old tolerance used.

The step goes after `Grouper` and before `Equiliber`. Rounding before grouping would spread the corrections over detail lines that are about to be merged. Rounding after balancing would compute the balancing amount from values that then change. It runs outside the test on the two balancing accounts, since an entry left without automatic balancing deserves recordable amounts just as much.

Once the lines are in cents, `Equiliber` can compare exactly. It converts the amounts to decimal, takes the difference, and returns the lines untouched only when that difference is zero, so the tolerance goes. The account chosen for each direction, the latest day, the label and rubrique 0 stay as they are. I also stop reusing `sommeDebits` and `sommeCredits` for the amounts of the balancing line, which made the old lines harder to follow.

A line whose two amounts are unchanged is passed on as the same object, and only a line that really changes is rebuilt with its account, day, label and rubrique. Ordinary entries therefore keep their original lines. A null sequence is passed on as it is, so whatever later steps do with it remains their affair. One consequence I accept is that an amount that is not a number now fails in the decimal conversion, where before it would have ended up in a balancing line.

On the caller side, `AlimentationComptaIn` hands `ligne.Debit` and `ligne.Credit` straight to its own line factories, and `AlimentationComptaViaApi` maps the lines too. Both keep the same members and types and simply receive cleaner values. The amounts are probably double, since they are compared with a plain 0.00001 literal, and my helper relies on it; that is worth confirming at build time. The comments describing the preparation order and the lazy pipeline need updating, because rounding is now a step of its own and runs before the array copy.

Tests should pin both thirds cases, checking the three amounts, the equal totals and the absence of a balancing line, with and without balancing accounts. The 1250.456 case should yield a single balancing credit of 50.46. An entry already in whole cents should come out with identical amounts, including when a fractional line precedes a whole one. A negative correction around half a cent is worth a case too, since that is where a careless rounding mode would slip.

@@ -1,7 +1,8 @@
 /*
  * Represents one immutable accounting entry whose lines are prepared by CreerEcriture. Lines are
- * first grouped by the chosen mode, then a balancing line is appended when both balancing accounts
- * are given, then sorted, and finally copied into an array that is exposed read-only.
+ * first grouped by the chosen mode, then brought to whole cents without disturbing the totals, then
+ * a balancing line is appended when both balancing accounts are given, then sorted, and finally
+ * copied into an array that is exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         private readonly RalleVoLigneEcriture[] lignes;
 
         /// <summary>
-        /// Liste des lignes de l'écriture
+        /// Liste des lignes de l'écriture.
+        /// Les montants sont toujours exprimés en centimes entiers (deux décimales au plus).
         /// </summary>
         public IReadOnlyList<RalleVoLigneEcriture> Lignes => Array.AsReadOnly(lignes);
 
@@ -71,18 +73,22 @@
             this.Journal = journal;
             this.TypeEcr = typeEcr;
 			this.EtablissementMatricule = etablissementMatricule;
-			// ToArray also runs the lazy group, balance and sort pipeline once; a null sequence
+			// ToArray also runs the lazy balance and sort steps once; a null sequence
 			// gives an entry with no lines.
 			this.lignes = lignes?.ToArray() ?? new RalleVoLigneEcriture[0];
         }
 
         /// <summary>
-        /// Order matters: balancing after grouping keeps the balancing line out of any group, and
-        /// sorting last places it among the other lines.
+        /// Order matters: rounding after grouping corrects only the lines that are really recorded,
+        /// balancing after rounding makes the balancing line a whole number of cents and keeps it
+        /// out of any group, and sorting last places it among the other lines.
         /// </summary>
         internal static RalleVoEcriture CreerEcriture(string libelle, int annee, int mois, int etablissementId, string etablissementMatricule, string journal, IEnumerable<RalleVoLigneEcriture> lignes, RalleVoCompte compteDebitEq, RalleVoCompte compteCreditEq, TypeEcriture typeEcr, TypeRegroupementLigneEcriture trle = TypeRegroupementLigneEcriture.Aucun)
         {
             var ecrituresGroupees = Grouper(lignes, trle);
+
+            // Done even without balancing accounts: the amounts must be recordable in every case.
+            ecrituresGroupees = ArrondirAuCentime(ecrituresGroupees);
 
             // With only one balancing account given, the entry is left unbalanced.
             if (compteDebitEq != null && compteCreditEq != null) //Si les comptes d'equilibrage ne sont pas renseigne on ne fait pas l'operation
@@ -114,12 +120,10 @@
                 return lignes;
             }
 
-            var sommeDebits = lignes.Sum(l => l.Debit);
-            var sommeCredits = lignes.Sum(l => l.Credit);
-            var residu = sommeDebits - sommeCredits;
-            // The 0.00001 tolerance ignores floating-point rounding so no near-zero balancing line
-            // is added.
-            if (Math.Abs(residu) < 0.00001)
+            // The amounts are whole cents at this point; adding them as decimal keeps the totals
+            // exact, so the comparison needs no tolerance.
+            var residu = lignes.Sum(l => (decimal)l.Debit) - lignes.Sum(l => (decimal)l.Credit);
+            if (residu == 0m)
             {
                 return lignes;
             }
@@ -127,11 +131,64 @@
             // Example: debits 100, credits 120 give residu -20, so a 20 debit goes to compteDebit;
             // debits 150, credits 100 give residu 50, so a 50 credit goes to compteCredit.
             var compteEquilibrage = residu < 0 ? compteDebit : compteCredit;
-            sommeDebits = residu < 0 ? -residu : 0;
-            sommeCredits = residu < 0 ? 0 : residu;
+            var debitEquilibrage = residu < 0 ? (double)-residu : 0;
+            var creditEquilibrage = residu < 0 ? 0 : (double)residu;
             // The balancing line takes the latest day among the lines and rubrique 0.
-            return lignes.Append(new RalleVoLigneEcriture(compteEquilibrage, lignes.Select(l => l.Jour).Max(), sommeDebits, sommeCredits, "Equilibrage automatique", 0));
-        }
+            return lignes.Append(new RalleVoLigneEcriture(compteEquilibrage, lignes.Select(l => l.Jour).Max(), debitEquilibrage, creditEquilibrage, "Equilibrage automatique", 0));
+        }
+
+        /// <summary>
+        /// Brings every amount to whole cents while keeping each side's total equal to its own
+        /// rounded total, so an entry that balances before rounding still balances after it.
+        /// </summary>
+        private static IEnumerable<RalleVoLigneEcriture> ArrondirAuCentime(IEnumerable<RalleVoLigneEcriture> lignes)
+        {
+            // Null is passed on unchanged.
+            if (lignes is null)
+            {
+                return lignes;
+            }
+
+            var lignesArrondies = new List<RalleVoLigneEcriture>();
+            // Unrounded totals of the lines already seen, one per side.
+            var cumulDebit = 0m;
+            var cumulCredit = 0m;
+            foreach (var ligne in lignes)
+            {
+                var debit = ArrondirMontant(ligne.Debit, ref cumulDebit);
+                var credit = ArrondirMontant(ligne.Credit, ref cumulCredit);
+                // A line already in whole cents is kept as it is.
+                if (debit == ligne.Debit && credit == ligne.Credit)
+                {
+                    lignesArrondies.Add(ligne);
+                }
+                else
+                {
+                    lignesArrondies.Add(new RalleVoLigneEcriture(ligne.Compte, ligne.Jour, debit, credit, ligne.Libelle, ligne.RubriqueBulletin));
+                }
+            }
+
+            return lignesArrondies;
+        }
+
+        /// <summary>
+        /// Adds the amount to the running total and returns by how much the rounded total moved.
+        /// Example: 33.333 three times gives 33.33, 33.34 and 33.33, which add up to 100.00.
+        /// </summary>
+        private static double ArrondirMontant(double montant, ref decimal cumul)
+        {
+            var centimesAvant = EnCentimes(cumul);
+            cumul += (decimal)montant;
+            return (double)((EnCentimes(cumul) - centimesAvant) / 100m);
+        }
+
+        /// <summary>
+        /// Nearest whole number of cents. Rounding to five decimals first removes the noise left by
+        /// floating-point amounts; the floor treats both signs alike, so shifting a total by whole
+        /// cents shifts the result by exactly as many.
+        /// </summary>
+        private static decimal EnCentimes(decimal montant)
+            => decimal.Floor(decimal.Round(montant, 5) * 100m + 0.5m);
 
         private static IEnumerable<RalleVoLigneEcriture> Grouper(IEnumerable<RalleVoLigneEcriture> lignes, TypeRegroupementLigneEcriture trle)
         {
